When a level ends (the shared playable flag is cleared, for example when the boss is beaten), the player is swapped for the dancer on the very next frame. If the player is in mid-air, the dancer appears floating where the jump happened to be. If a melee swing or a throw is playing, it is cut off part-way and its bookkeeping is never finished. The ending should feel settled. The player should stop taking input, land, and let a running attack play out, with a sensible time limit, before the dance begins.

Today Update has two modes. While playable is true it calls controls(), which picks one animation or action per frame. Once playable goes false, the first frame with isDancing still false sets isDancing, spawns the dancer at transform.position, gives it the dance animation and calls gameObject.SetActive(false). All of that happens in one frame, with no regard to what the player was doing.

I see two concrete problems. The first is position. The dancer is spawned at transform.position on the frame the flag flips. The boss side sets Controls.playable = false at whatever moment the boss goes down, so the player may well be in the air. The dancer then starts life at a mid-jump height. The second is interrupted coroutines. meleeAttack sets the melee flag, enables the attack collider, and only clears both after its yield on the melee animation returns. Deactivating the object stops that coroutine at the yield, so setIsMelee(false) and setCircleColliderEnabled(attack, false) never run. The same goes for projectileAttack, whose trailing setIsRunning(false) is skipped. The comment on meleeAttack says that while the melee flag is set it blocks the crouch, fire, run and idle checks. A player object that gets reused after a level end would therefore carry a stuck flag.

What I want is a short hand-off phase. Once playable is false, controls() is already skipped, so no new jump or attack can begin; that part is correct and stays. Instead of swapping at once, I start a coroutine that waits while the player is airborne or an attack is still playing, then does the swap. The wait is capped at a serialized number of seconds, maxEndingWait, defaulting to 3. A player who never lands, because they fell off the level or the grounding check misbehaves, still gets the dance instead of a stalled ending.

To know whether an attack is running I need state this class owns. None of the Conditions getters used in this file report the melee flag's value, so I add a private counter, attacksInProgress. meleeAttack increments it when it sets the melee flag and decrements it after clearing the collider. projectileAttack increments it right after setIsWeaponFired(true) and decrements it after setIsRunning(false). I use a counter rather than a bool so that, if two attack coroutines ever overlap, the first one finishing cannot mark the player idle while the second is still mid-animation. I deliberately do not tie this to the weapon-fired flag. The comment there says that flag clears when the projectile comes back, not when the throw animation ends, and waiting for a projectile's return is not what the ending needs.

For "airborne" I reuse isJumping(). The takeoff and landing helpers already treat it as the airborne signal: isJumpStart describes isJumping() && !getHasJumped() as "the player is airborne", and isJumpFinished treats its falling back to false as landing. The wait loop runs while isJumping() || attacksInProgress > 0, and also while waited < maxEndingWait. Each frame it adds Time.deltaTime to waited and yields null.

Inside the loop I zero the horizontal velocity of the Rigidbody2D each frame and keep the vertical component. Without input the player would otherwise slide on whatever momentum it had when the flag flipped, and the dancer would appear some distance from where the level ended. Keeping the y component lets gravity bring the player down. This class already reaches the body through GetComponent<Rigidbody2D>() when it resets drag after a jump, so I fetch it once at the start of the coroutine.

After the loop there are two bits of tidying. If the loop ended because the time ran out while attacksInProgress is still above zero, the attack coroutine never reached its own cleanup. I clear the melee flag, disable the attack collider and reset the counter. Clearing the melee flag when the pending attack was actually a throw is harmless, because it was already false. If isJumpFinished() is true, meaning the player landed while hasJumped was still recorded, I do the same landing bookkeeping controls() would have done: setHasJumped(false) and drag back to 1. I leave out the run animation that controls() sets on landing, because the player is about to be hidden. Both steps only matter if the player object is ever brought back, but they cost a few lines and leave the state consistent.

The swap moves into its own method, spawnDancer, unchanged in substance: same spawnInstance call at transform.position, same setAni(animations.getDance()), same SetActive(false). It now runs inside endLevel, and deactivation also stops endLevel itself, so it has to be the very last step. The old comment about deactivation stopping Update and running coroutines moves with it and now names endLevel. When the wait gives up mid-attack, the cleanup and the deactivation happen in the same frame. The attack coroutines are stopped before they resume, so they can never decrement the counter below zero.

isDancing keeps its role as the once-only guard. Update now sets it and starts endLevel, and the comment changes from "before spawning" to "before starting the hand-off", since the spawn no longer happens in that frame. Without the guard every Update during the wait would start another endLevel, and several dancers would appear. The header comment at the top of the file also becomes false as written, so I update it to describe the wait and its cap.

Two examples. Suppose the flag clears while the player is in the air and no attack runs. Today, on that frame, the dancer is spawned at the airborne transform.position and the player disappears. With the change, the player keeps falling with x velocity zeroed. The loop exits on the first frame isJumping() is false, the landing bookkeeping runs, and the dancer appears at the grounded position. Now suppose the flag clears one frame into a melee swing on the ground. Today the swing stops, the melee flag stays true and the collider stays enabled. With the change the loop waits while attacksInProgress is 1. meleeAttack then clears its flag and collider and drops the counter to 0, and the dancer appears on the next check. Damage is unchanged either way, because the comment in meleeAttack states it is applied at the start of the swing.

Edge cases I have considered: with maxEndingWait at 0 or below, the loop never runs and the behaviour reduces to the current one, an immediate swap. If the player is already grounded and idle, the loop condition is false at once and the dancer appears on the same frame the coroutine starts, again matching today. Existing prefabs that predate the new serialized field keep the initializer value of 3 seconds.

Callers are unaffected in shape. The static playable flag, damage(), flash(), meleeAttack(), projectileAttack() and setIsWeaponFired keep their names and signatures. The boss still just sets playable to false, the popup menu and level introduction still just read it, and tests that set or assert the flag see the same values.

What a test should pin down: the dancer must not exist while the player is still airborne after playable is cleared, and it must exist once the player lands. A melee started before the flag flips must finish and leave the melee flag false. If the player never lands, the dancer must still appear once maxEndingWait has elapsed. The existing assertion that playable reads false after the boss falls should keep passing as it does.

@@ -2,8 +2,9 @@
  * Drives the player each frame from the condition checks, choosing one animation or action per
  * frame in a fixed priority order. Melee and throws run as coroutines that play a one-shot
  * animation with idle passed as the follow-up. When the shared static playable flag is cleared, it
- * spawns the dancer object, gives it the dance animation and deactivates the player; isDancing
- * makes this happen once.
+ * stops reading input, waits (up to maxEndingWait seconds) for the player to land and for any melee
+ * or throw to finish, then spawns the dancer object, gives it the dance animation and deactivates
+ * the player; isDancing makes this happen once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         [SerializeField] GameObject dancer;
         [SerializeField] GameObject levelComplete;
 
+        // Longest time, in seconds, the end of level waits for the player to land and for a
+        // running melee or throw to finish before the dancer takes over regardless.
+        [SerializeField] float maxEndingWait = 3f;
+
+        // Number of melee or throw coroutines still playing their animation.
+        int attacksInProgress = 0;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -48,14 +56,10 @@
             {
                 if (!isDancing)
                 {
-                    // Set before spawning so the dancer is created only once.
+                    // Set before starting the hand-off so the dancer is created only once.
                     isDancing = true;
                     //end level
-                    GameObject g = spawnInstance(dancer, transform.position);
-                    g.GetComponent<SingleAnimator>().setAni(animations.getDance());
-
-                    // Deactivating the player stops its Update and its running coroutines.
-                    gameObject.SetActive(false);
+                    StartCoroutine(endLevel());
                 }
             }
         }
@@ -77,12 +81,14 @@
             // While the melee flag is set it blocks the crouch, fire, run and idle checks, and the
             // attack collider is enabled only for the length of the strike.
             setIsMelee(true);
+            attacksInProgress++;
             setCircleColliderEnabled(attack, true);
             // Damage is applied at once, at the start of the swing, not when the animation ends.
             attack.GetComponent<Attack>().attack();
             yield return StartCoroutine(animator.noneLoopAnimation(animations.getMelee(), animations.getIdle()));
             setIsMelee(false);
             setCircleColliderEnabled(attack, false);
+            attacksInProgress--;
         }
 
         public IEnumerator projectileAttack()
@@ -90,6 +96,8 @@
             // canFire already set the flag; it is cleared when the projectile returns to the
             // player, not when this coroutine ends.
             setIsWeaponFired(true);
+            // Counted so the end of level lets the throw animation finish.
+            attacksInProgress++;
 
             float x = 0.2f;
             float y = 0;
@@ -114,6 +122,7 @@
 
             yield return StartCoroutine(animator.noneLoopAnimation(animations.getThrowing(), animations.getIdle()));
             setIsRunning(false);
+            attacksInProgress--;
         }
 
         bool isJumpFinished()
@@ -127,6 +136,51 @@
         {
             // Takeoff edge: the player is airborne and no jump has been recorded yet.
             return (isJumping() && !getHasJumped());
+        }
+
+        IEnumerator endLevel()
+        {
+            // controls() no longer runs, so no new jump or attack can start. Let the player come
+            // down and let a running melee or throw play out, but never longer than
+            // maxEndingWait.
+            Rigidbody2D body = GetComponent<Rigidbody2D>();
+            float waited = 0;
+
+            while ((isJumping() || attacksInProgress > 0) && waited < maxEndingWait)
+            {
+                // Stop sideways motion so the player settles where the level ended, while
+                // gravity still brings it down.
+                body.velocity = new Vector2(0, body.velocity.y);
+                waited += Time.deltaTime;
+                yield return null;
+            }
+
+            if (attacksInProgress > 0)
+            {
+                // The wait ran out mid-attack: clear what the attack coroutine would have cleared.
+                setIsMelee(false);
+                setCircleColliderEnabled(attack, false);
+                attacksInProgress = 0;
+            }
+
+            if (isJumpFinished())
+            {
+                // Same landing bookkeeping as controls() does after a jump.
+                setHasJumped(false);
+                body.drag = 1;
+            }
+
+            spawnDancer();
+        }
+
+        void spawnDancer()
+        {
+            GameObject g = spawnInstance(dancer, transform.position);
+            g.GetComponent<SingleAnimator>().setAni(animations.getDance());
+
+            // Deactivating the player stops its Update and its running coroutines, including
+            // endLevel, so this has to be the last step.
+            gameObject.SetActive(false);
         }
 
         void controls()
